Cancelable events on the Gantt control (printing, print preview, filtering, adding, removing and editing tasks) lose a veto when several handlers are attached. Whichever handler runs last decides the outcome, so one that assigns `e.Cancel = false` silently overrides an earlier refusal. Applications that combine independent validation handlers need any single refusal to be final, whatever the subscription order. Please add a design-time visible `CancelRule` property offering `LastHandlerDecides`, which is today's behaviour and stays the default, and `AnyHandlerCancels`. Every handler must still be called under both settings, and undefined values must be rejected.

The cancelable events all work the same way today. Each `On` method checks that its backing delegate is not null and then invokes the whole delegate with one args object. `OnBeforePrint`, `OnBeforePrintPreview` and `OnBeforeFilter` do this with a `CancelEventArgs`, and the four task events do it with a `CancelTaskArgs`. Nothing looks at `Cancel` between one subscriber and the next, so only the value left by the final subscriber reaches the code that acts on it.

The comment in `ConfirmAddTask` already says this openly: a later handler sees the earlier value, can overwrite it, and the value left after the last handler decides. That is acceptable with a single handler. With two independent handlers it makes the result depend on subscription order, and neither handler has any way to know its position in the chain.

The overwrite does not need a malicious or careless handler. A very natural validation handler is one that assigns `e.Cancel` from its own test on every call, for example `e.Cancel = !IsValid(...)`. When its own test passes, it writes false, and any refusal made before it is gone. The author of the earlier handler sees a correct veto and an operation that goes ahead anyway.

Take `ConfirmAddTask` with handler A, which sets `Cancel` to true, followed by handler B, which assigns false because its own check passes. Under the present lines the args object ends with `Cancel` equal to false. The inverted result is therefore true, which means "go ahead", and the task is added against A's refusal. If the two subscriptions are swapped, `Cancel` ends as true and the add is refused, although both handlers make the same decisions as before.

With `CancelRule` set to `AnyHandlerCancels`, the same A and B give one answer in either order. After A runs, the accumulated flag is true. B then receives the args with `Cancel` equal to true and writes false, and the raising code puts true back before it returns. `ConfirmAddTask` then yields false, so the caller skips the add. With the order swapped, B leaves false, A leaves true, and the result is again false.

I make this a property instead of changing the rule for everyone. Some existing applications may rely on a late handler clearing an earlier cancel, perhaps to let an administrator override a general restriction. That is legitimate under the rule the current comment describes. `LastHandlerDecides` is therefore the initial value, and under it the helper invokes the combined delegate once with the same sender and args, exactly as the present lines do.

Another option is to stop calling subscribers at the first veto. I reject that because handlers also use these events to observe, for instance to reset some state before a filter or to note an attempted edit. Skipping them would mean that one handler's refusal hides the event from the others. Walking the full invocation list keeps every subscriber informed, and each one can still read `e.Cancel` on entry and return early if an earlier refusal makes its own work pointless.

The loop belongs behind the `On` methods, not in the `Confirm` methods. The printing and filtering events have no `Confirm` method in the lines I am touching, so a solution there would cover only the task events. It would also bypass the virtual methods, which wrapper controls may override. With the helper called from each `On` method, an override that calls the base gets the rule, and an override that replaces the base keeps full control of the notification.

I need two private helpers because there are two delegate types. `RaiseCancelEvent` takes a `CancelEventHandler` and `RaiseCancelTaskEvent` takes a `CancelTaskEventHandler`. A single generic helper would need a common type for the two args classes, and I am not sure that `CancelTaskArgs` derives from `CancelEventArgs`. Two short loops of the same shape are easier to read than one that takes accessor delegates just to get and set `Cancel`. Both helpers return at once for a null delegate, so the `On` methods no longer need their own null checks.

The value that `Cancel` holds on entry matters too. Under `AnyHandlerCancels` I start the accumulated flag from `e.Cancel`, so a refusal that arrives with the args also stands. This is relevant for printing, because the print info object's own `BeforePrint` event forwards its args straight to `OnBeforePrint`, and another subscriber on that object could already have set `Cancel`. For the task events the flag should start as false, because `ConfirmAddTask` builds a fresh `CancelTaskArgs` for each call.

Exceptions need no special treatment. A multicast invocation stops at the first handler that throws and lets the exception propagate, and a plain loop over `GetInvocationList` does the same. The helper reads the rule once, before it calls any subscriber, so a handler that changes `CancelRule` while it runs affects the next raise and not the one in progress. A handler that unsubscribes itself does not disturb the loop either, because delegates are immutable and the list is taken from the delegate that was passed in.

The property follows the conventions of the events beside it, with `C1Category` and `C1Description`, plus a `DefaultValue` attribute so that the designer has no reason to write the default into form code. The setter throws `InvalidEnumArgumentException` for any value other than the two defined members. Without that check, a bad cast such as `(CancelEventRule)5` would quietly behave like `AnyHandlerCancels`, because the helpers only compare against `LastHandlerDecides`. The description key is new, so whether it also needs an entry in the localization resources still has to be checked. The literal text is probably used as the fallback.

On the calling side nothing changes in shape. The task command code and the task form test the bool from `ConfirmEditTask`, and the filter code passes its args to `OnBeforeFilter`, so they all receive the final decision through the same channel as before. `AfterEditTask` has to be covered as well, since `ConfirmAfterEditTask` also turns a cancel into a result that the task command code acts on. The comment in `ConfirmAddTask` has to change, because the last handler no longer always decides.

Tests should pin both rules with two handlers in both orders. For veto then clear, `LastHandlerDecides` must leave `Cancel` false and `AnyHandlerCancels` must leave it true, and a counter in each handler must show that both ran. Further cases are handlers that never veto, which must leave `Cancel` false under either rule, args that arrive with `Cancel` already true, and an event without subscribers. One test per event is worthwhile, because each `On` method passes its own delegate and a mix-up between two fields would still compile. A last test should assign an undefined value to `CancelRule`, expect the exception and confirm that the previous rule is kept.

@@ -21,6 +21,44 @@
     /// </summary>
     public partial class RenvaLin : UserControl, ISupportInitialize, ISite, IC1ThemeControl
     {
+        #region Cancel rule
+
+        // Read by RaiseCancelEvent and RaiseCancelTaskEvent each time a cancelable event is raised.
+        // The initial value keeps the usual multicast behavior, where the last handler decides.
+        private CancelEventRule cancelEventRule = CancelEventRule.LastHandlerDecides;
+
+        /// <summary>
+        /// Gets or sets how the outcome of a cancelable event is decided when several handlers
+        /// are attached to it.
+        /// </summary>
+        /// <remarks>
+        /// The rule applies to the <see cref="BeforePrint"/>, <see cref="BeforePrintPreview"/>,
+        /// <see cref="BeforeFilter"/>, <see cref="BeforeAddTask"/>, <see cref="BeforeRemoveTask"/>,
+        /// <see cref="BeforeEditTask"/> and <see cref="AfterEditTask"/> events. All handlers are
+        /// called under either rule. A change made while an event is being raised takes effect the
+        /// next time an event is raised.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of <see cref="CancelEventRule"/>.
+        /// </exception>
+        [C1Category("Behavior")]
+        [C1Description("RenvaLin.CancelRule", "Determines how the outcome of a cancelable event is decided when it has several handlers.")]
+        [DefaultValue(CancelEventRule.LastHandlerDecides)]
+        public CancelEventRule CancelRule
+        {
+            get { return cancelEventRule; }
+            set
+            {
+                // The raising methods only test for LastHandlerDecides, so an undefined value
+                // would otherwise pass silently as AnyHandlerCancels.
+                if (value != CancelEventRule.LastHandlerDecides && value != CancelEventRule.AnyHandlerCancels)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CancelEventRule));
+                cancelEventRule = value;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -165,12 +203,16 @@
         /// Raises the <see cref="RenvaLin.BeforePrint"/> event for wrapper famework controls.
         /// </summary>
         /// <param name="e">Event parameters.</param>
+        /// <remarks>
+        /// When several handlers are attached, <see cref="CancelRule"/> determines whether a
+        /// later handler can withdraw a cancel requested by an earlier one. An override that does
+        /// not call the base method has to apply the rule itself.
+        /// </remarks>
         protected virtual void OnBeforePrint(System.ComponentModel.CancelEventArgs e)
         {
             // A handler can set e.Cancel. The caller must check e.Cancel after this returns and
             // stop printing when it is set.
-            if (this.beforePrintHandler != null)
-                this.beforePrintHandler(this, e);
+            RaiseCancelEvent(this.beforePrintHandler, e);
         }
 
         /// <summary>
@@ -187,12 +229,16 @@
         /// Raises the <see cref="RenvaLin.BeforePrintPreview"/> event for wrapper famework controls.
         /// </summary>
         /// <param name="e">Event parameters.</param>
+        /// <remarks>
+        /// When several handlers are attached, <see cref="CancelRule"/> determines whether a
+        /// later handler can withdraw a cancel requested by an earlier one. An override that does
+        /// not call the base method has to apply the rule itself.
+        /// </remarks>
         protected virtual void OnBeforePrintPreview(System.ComponentModel.CancelEventArgs e)
         {
-            // The cancel rule is the same as BeforePrint. The caller has to read e.Cancel after
+            // Canceling works the same as for BeforePrint. The caller has to read e.Cancel after
             // this call and skip showing the preview when it is set.
-            if (this.beforePrintPreviewHandler != null)
-                this.beforePrintPreviewHandler(this, e);
+            RaiseCancelEvent(this.beforePrintPreviewHandler, e);
         }
 
         /// <summary>
@@ -209,12 +255,16 @@
         /// Raises the <see cref="RenvaLin.BeforeFilter"/> event for wrapper famework controls.
         /// </summary>
         /// <param name="e">Event parameters.</param>
+        /// <remarks>
+        /// When several handlers are attached, <see cref="CancelRule"/> determines whether a
+        /// later handler can withdraw a cancel requested by an earlier one. An override that does
+        /// not call the base method has to apply the rule itself.
+        /// </remarks>
         protected virtual void OnBeforeFilter(System.ComponentModel.CancelEventArgs e)
         {
-            // A handler that sets e.Cancel asks the caller to leave the current filter untouched,
-            // and AfterFilter is then not expected.
-            if (this.beforeFilterHandler != null)
-                this.beforeFilterHandler(this, e);
+            // When e.Cancel is set after this returns, the caller is asked to leave the current
+            // filter untouched, and AfterFilter is then not expected.
+            RaiseCancelEvent(this.beforeFilterHandler, e);
         }
 
         /// <summary>
@@ -258,10 +308,14 @@
         /// Raises the <see cref="RenvaLin.BeforeAddTask"/> event for wrapper famework controls.
         /// </summary>
         /// <param name="e">The event parameters.</param>
+        /// <remarks>
+        /// When several handlers are attached, <see cref="CancelRule"/> determines whether a
+        /// later handler can withdraw a cancel requested by an earlier one. An override that does
+        /// not call the base method has to apply the rule itself.
+        /// </remarks>
         protected virtual void OnBeforeAddTask(CancelTaskArgs e)
         {
-            if (this.beforeAddTaskHandler != null)
-                this.beforeAddTaskHandler(this, e);
+            RaiseCancelTaskEvent(this.beforeAddTaskHandler, e);
         }
 
         /// <summary>
@@ -273,8 +327,9 @@
         {
             CancelTaskArgs args = new CancelTaskArgs(task);
             // Every subscriber in the chain receives the same args object, so a later handler sees
-            // and can overwrite the Cancel value set by an earlier one. The value left after the
-            // last handler decides the result.
+            // the Cancel value set by an earlier one. Under LastHandlerDecides it can also overwrite
+            // that value, and what the last handler leaves decides the result. Under
+            // AnyHandlerCancels a cancel stays set whatever the later handlers assign.
             OnBeforeAddTask(args);
             // The result is inverted, so true means "go ahead". Callers must skip the add when
             // this returns false.
@@ -295,10 +350,14 @@
         /// Raises the <see cref="RenvaLin.BeforeRemoveTask"/> event for wrapper famework controls.
         /// </summary>
         /// <param name="e">The event parameters.</param>
+        /// <remarks>
+        /// When several handlers are attached, <see cref="CancelRule"/> determines whether a
+        /// later handler can withdraw a cancel requested by an earlier one. An override that does
+        /// not call the base method has to apply the rule itself.
+        /// </remarks>
         protected virtual void OnBeforeRemoveTask(CancelTaskArgs e)
         {
-            if (this.beforeRemoveTaskHandler != null)
-                this.beforeRemoveTaskHandler(this, e);
+            RaiseCancelTaskEvent(this.beforeRemoveTaskHandler, e);
         }
 
         /// <summary>
@@ -326,10 +385,14 @@
         /// Raises the <see cref="RenvaLin.BeforeEditTask"/> event for wrapper famework controls.
         /// </summary>
         /// <param name="e">The event parameters.</param>
+        /// <remarks>
+        /// When several handlers are attached, <see cref="CancelRule"/> determines whether a
+        /// later handler can withdraw a cancel requested by an earlier one. An override that does
+        /// not call the base method has to apply the rule itself.
+        /// </remarks>
         protected virtual void OnBeforeEditTask(CancelTaskArgs e)
         {
-            if (this.beforeEditTaskHandler != null)
-                this.beforeEditTaskHandler(this, e);
+            RaiseCancelTaskEvent(this.beforeEditTaskHandler, e);
         }
 
         /// <summary>
@@ -357,10 +420,14 @@
         /// Raises the <see cref="RenvaLin.AfterEditTask"/> event for wrapper famework controls.
         /// </summary>
         /// <param name="e">The event parameters.</param>
+        /// <remarks>
+        /// When several handlers are attached, <see cref="CancelRule"/> determines whether a
+        /// later handler can withdraw a cancel requested by an earlier one. An override that does
+        /// not call the base method has to apply the rule itself.
+        /// </remarks>
         protected virtual void OnAfterEditTask(CancelTaskArgs e)
         {
-            if (this.afterEditTaskHandler != null)
-                this.afterEditTaskHandler(this, e);
+            RaiseCancelTaskEvent(this.afterEditTaskHandler, e);
         }
 
         /// <summary>
@@ -473,5 +540,83 @@
         }
         #endregion
         #endregion
+
+        #region Raising cancelable events
+
+        /// <summary>
+        /// Raises a printing or filtering event according to <see cref="CancelRule"/>. The final
+        /// decision is left in e.Cancel.
+        /// </summary>
+        /// <param name="handler">The backing delegate, or null while nothing is subscribed.</param>
+        /// <param name="e">The args object shared by all subscribers.</param>
+        private void RaiseCancelEvent(System.ComponentModel.CancelEventHandler handler, System.ComponentModel.CancelEventArgs e)
+        {
+            if (handler == null)
+                return;
+
+            if (cancelEventRule == CancelEventRule.LastHandlerDecides)
+            {
+                handler(this, e);
+                return;
+            }
+
+            // A cancel that is already set on entry counts as a veto too.
+            bool vetoed = e.Cancel;
+            foreach (System.ComponentModel.CancelEventHandler subscriber in handler.GetInvocationList())
+            {
+                subscriber(this, e);
+                if (e.Cancel)
+                    vetoed = true;
+                // Restored after each subscriber, so the next one sees the decision so far.
+                e.Cancel = vetoed;
+            }
+        }
+
+        /// <summary>
+        /// Raises a task event according to <see cref="CancelRule"/>. It follows the same steps as
+        /// RaiseCancelEvent, for the delegate and args types of the task events.
+        /// </summary>
+        /// <param name="handler">The backing delegate, or null while nothing is subscribed.</param>
+        /// <param name="e">The args object shared by all subscribers.</param>
+        private void RaiseCancelTaskEvent(CancelTaskEventHandler handler, CancelTaskArgs e)
+        {
+            if (handler == null)
+                return;
+
+            if (cancelEventRule == CancelEventRule.LastHandlerDecides)
+            {
+                handler(this, e);
+                return;
+            }
+
+            bool vetoed = e.Cancel;
+            foreach (CancelTaskEventHandler subscriber in handler.GetInvocationList())
+            {
+                subscriber(this, e);
+                if (e.Cancel)
+                    vetoed = true;
+                e.Cancel = vetoed;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Specifies how the outcome of a cancelable <see cref="RenvaLin"/> event is decided when
+    /// several handlers are attached to it.
+    /// </summary>
+    public enum CancelEventRule
+    {
+        /// <summary>
+        /// The Cancel value left by the last handler decides. A later handler can withdraw a
+        /// cancel requested by an earlier one.
+        /// </summary>
+        LastHandlerDecides = 0,
+        /// <summary>
+        /// The operation is canceled if any handler requests it. The remaining handlers are still
+        /// called, but they cannot withdraw the cancel.
+        /// </summary>
+        AnyHandlerCancels = 1
     }
 }
